A property group read from XML can contain further groups of the same kind, but today their content is read and dropped. Loading settings and saving them again silently loses those inner groups. Please keep them with their parent at any depth and write them back inside it. Code should be able to see, add and remove inner groups, and a group must be refused if it would end up inside itself. It should also be possible to find a group by name at any depth, with outer levels winning. Groups without inner groups must save exactly as now.

The reading loop of a group already expects an element with the group's own tag inside the group. When it meets one it creates a fresh AlfaClassPropGroups in the local variable set, lets that object read itself, and then leaves the branch. Nothing keeps a reference to set, and the comment above says openly that its values are not stored on this instance. So the format accepts inner groups, while the object model has no place for them.

The writing side completes the loss. After Caption and Name it writes AddedGrpProperties and goes straight to WriteEndElement. Even if someone knew about an inner group, there is nothing from which it could be written. Any cycle of loading and saving therefore removes inner groups without a sign that something went missing.

Take an outer group named Main with AddedGrpProperties="A,B" that contains a self-closing inner group named Extra with AddedGrpProperties="C". With the present lines the outer object ends up with the two entries A and B, and Extra with its C exists only until the branch ends. Saving gives one element with A and B and no child. With the new lines NestedGroups on Main has one item, Extra with the entry C, and saving puts that item inside Main's element.

I considered flattening: adding C to the parent's own AddedGrpProperties. That would lose the inner Name and Caption, and it would change what callers get from the parent. The workspace buttons code loops over AddedGrpProperties of the group it finds, so extra entries would suddenly appear there. Keeping inner groups as separate objects leaves the parent's own list exactly as it is read today.

The storage is a private list, exposed as a read-only list, with AddNested and RemoveNested for changes. A plain public list would be shorter, but writing is now recursive, and a group placed inside itself, directly or through a descendant, would make saving recurse without end. Such a mistake belongs at the moment of adding, where the cause is still obvious, not later in the middle of a save.

The check asks whether the group being added already holds the receiver anywhere in its tree, counting itself as part of that tree. Adding Main to Main is refused, and so is adding Main to Extra when Extra already sits under Main. It compares references and not names, because two different groups with equal names are harmless for writing. The reader does not need the check: it adds an object that it has just created, and that object cannot contain the parent.

Reading into an object that already holds inner groups needs care. The list has to be emptied before the IsEmptyElement test, since a self-closing element returns there. If I cleared it after that test, an object reused for a self-closing element would keep inner groups from an earlier read beside its new AddedGrpProperties. Clearing first makes the inner groups follow the same replace rule as the AddedGrpProperties assignment just above.

Reader positioning stays as it is. The inner object still reads itself from its own start tag and consumes its content, and only then is it put in the list. Because the inner object runs the same ReadXml, deeper levels are kept by the same line, and there is no separate code for depth. Document order is preserved too, as each inner group is appended when its reading is finished.

On output the inner groups must come after AddedGrpProperties, because that value is an attribute and attributes cannot follow child content. They are written before WriteEndElement, so they land inside the parent. With an empty list the loop does nothing and the same calls are made as today. When inner groups do exist, the output uses the nesting that the present reader already accepts, so an older reader would still get through it and simply drop the inner part as it does now.

Keeping the groups is of limited use if nobody can reach them by name. The workspace buttons code calls Find on the property groups with a comparison on Name, and that sees only the direct items of the list. FindByName on the array fills this gap. I leave the existing caller alone, because whether inner groups should show up in that view is a separate decision.

The order of the search matters. A depth-first walk would let an inner group of the first item win over a direct item further on. Suppose the array holds Main, which contains an inner Extra, followed by a second, direct Extra. Find on Name gives the direct one, and depth-first would give the inner one. FindByName goes level by level, so it also gives the direct one, and the inner Extra is returned only when no direct item has that name. A caller can thus move from Find to FindByName without its present hits changing. If no level matches, the result is null, the same as Find gives.

Some callers copy groups field by field. The code in the design tree that creates settings takes Caption, Name and the added properties into a new object, so a copy made there will not carry inner groups. That is no worse than now, when they are already lost on reading, but it is a sensible follow-up. I also still have to check whether anything walks the public properties of this class by reflection, for example for a property grid or for JSON, because NestedGroups would then appear there.

A test should pin the round trip first: Main with Extra inside, and a third group inside Extra, read, written and read again, with names, order and added properties intact at each level. Next, a group without inner groups should produce the same text as before. Then one object should read the nested sample and after it a self-closing element, and end with an empty NestedGroups.

For the operations in code, the tests should cover AddNested refusing the group itself and refusing an ancestor, with the list unchanged after the ArgumentException, and RemoveNested returning false for a group that is not a direct child. For FindByName I want the two-Extra case above, a name that exists only two levels down, and an unknown name that gives null. Together these fix the points where a later rewrite could most easily go wrong: ordering, stale state and recursion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -35,6 +36,52 @@
         /// </summary>
         public string Caption { get; set; } = "";
 
+        private readonly List<AlfaClassPropGroups> nestedGroups = new List<AlfaClassPropGroups>();
+
+        /// <summary>
+        /// Вложенные группы в порядке их следования в XML.
+        /// Изменяются через <see cref="AddNested"/> и <see cref="RemoveNested"/>
+        /// </summary>
+        public IReadOnlyList<AlfaClassPropGroups> NestedGroups
+        {
+            get
+            {
+                return nestedGroups;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет вложенную группу в конец списка.
+        /// Группа не может оказаться внутри самой себя, ни напрямую, ни через вложенные группы
+        /// </summary>
+        public void AddNested(AlfaClassPropGroups group)
+        {
+            // WriteXml walks the nested groups recursively, so a cycle would never end.
+            if (group.ContainsGroup(this))
+            {
+                throw new ArgumentException("A property group cannot be nested inside itself.", nameof(group));
+            }
+            nestedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Удаляет непосредственно вложенную группу.
+        /// Возвращает false, если такой группы на этом уровне нет
+        /// </summary>
+        public bool RemoveNested(AlfaClassPropGroups group)
+        {
+            return nestedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли группа этой же группой или вложена в нее на любой глубине
+        /// </summary>
+        private bool ContainsGroup(AlfaClassPropGroups group)
+        {
+            // Instances are compared, not names: equal names at different levels are allowed.
+            return ReferenceEquals(this, group) || nestedGroups.Any(g => g.ContainsGroup(group));
+        }
+
         public string XmlElementTag
         {
             get
@@ -52,6 +99,9 @@
             // The attribute holds one comma-separated string, for example "A,B" gives two entries.
             // This means names cannot contain commas.
             AddedGrpProperties = XmlSerializableUtils.GetStringArray(reader, "AddedGrpProperties", ',');
+            // Nested groups from an earlier read are dropped before the early return below,
+            // otherwise a self-closing element would leave them in place.
+            nestedGroups.Clear();
             // A self-closing element returns here so that no sibling nodes are consumed.
             if (reader.IsEmptyElement) return;
             while (reader.Read())
@@ -60,11 +110,13 @@
                 {
                     case XmlNodeType.Element:
                         // A nested element with the same tag is fully read so the reader moves
-                        // past its content. Its values are not stored on this instance.
+                        // past its content. It is kept as a nested group, its values are not
+                        // mixed with the values of this instance.
                         if (reader.Name == XMLTAG)
                         {
                             var set = new AlfaClassPropGroups();
                             set.ReadXml(reader);
+                            nestedGroups.Add(set);
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -82,6 +134,12 @@
             XmlSerializableUtils.WriteString(xmlWriter, "Name", Name);
             // AddedGrpProperties is written as one attribute and read back by splitting on commas.
             XmlSerializableUtils.WriteStrArray(xmlWriter, "AddedGrpProperties", AddedGrpProperties);
+            // Nested groups are child elements, so they must follow all the attributes.
+            // Without nested groups nothing is written here.
+            foreach (var group in nestedGroups)
+            {
+                group.WriteXml(xmlWriter);
+            }
             xmlWriter.WriteEndElement();
         }
 
@@ -101,6 +159,25 @@
         /// <example>Скорее всего для временного хранения элемента при разборе из XML</example>
         /// </summary>
         public AlfaClassPropGroups PropGroups { get; set; }
+
+        /// <summary>
+        /// Ищет группу по названию среди групп списка и всех вложенных в них групп.
+        /// Группа внешнего уровня имеет приоритет перед вложенной с тем же названием.
+        /// Возвращает null, если группа не найдена
+        /// </summary>
+        public AlfaClassPropGroups FindByName(string name)
+        {
+            // The search goes level by level, so a direct item of this list is always
+            // found before a nested group, wherever its parent stands.
+            var level = new List<AlfaClassPropGroups>(this);
+            while (level.Count > 0)
+            {
+                var found = level.Find(g => g.Name == name);
+                if (found != null) return found;
+                level = level.SelectMany(g => g.NestedGroups).ToList();
+            }
+            return null;
+        }
 
         public string XmlElementTag
         {
